Looking up the effect set for a component gives nothing as soon as the controller, animated prop or equipment found for it has no effect set of its own. This happens even if another of those owners, or an EffectSet higher in the hierarchy, could serve, so effects are silently lost. An owner without a set should not end the search; the remaining places should still be tried in today's order. Asking for a controller's set by source should agree with that. Owners that have a set must keep giving it, and weapon, shield and artifact sources stay strict.

The lookup by component asks three kinds of owner in a fixed order: a Controller, then an AnimatedProp, then an Equipment. Only after those does it take the nearest EffectSet through ObjectUtils.GetParent. The trouble is in what counts as an answer. Each step tests whether the owner exists and then returns that owner's EffectSet property straight away, whatever it holds. Finding an owner and finding an effect set are treated as the same thing, and they are not.

So an owner with no effect set blocks everything behind it. Take a component that sits on a piece of equipment with its own set, below a controller whose EffectSet is null. The present lines find the controller, return its null, and never look at the equipment. The same happens with a prop whose EffectSet is null below some parent that carries an EffectSet component: the prop answers null and the final GetParent call is not reached.

The summary above the method promises the owner's set, "else the nearest EffectSet at or above it". A reader takes that to mean that a set is found if there is one to be found. The code only honours the second half when there is no owner of any kind, which is much narrower. Null is a quiet result too: an effect that finds no set most likely just does not play, and nothing points at the lookup as the reason.

The fix I want is small in idea: an owner ends the search only if it really has a set. In each of the three steps I read the owner's EffectSet into a local, return it if it is not null, and otherwise let control run on to the next step. Reading it once also means the value I test is the value I return, which matters a little if the property does any work of its own.

With the first example, a controller with null and equipment with a set S, the present lines give null. Under the new ones the controller step finds the owner, sees null and moves on; the prop step finds nothing; the equipment step returns S. If the controller has a set C instead, the result is C before and after, because the controller is still asked first and still wins.

I keep that order on purpose. One could argue that the nearest owner should win, so that a component on a held weapon gets the weapon's set rather than the carrier's. That would change answers that are not null today, and callers such as CombatApplicant and AnimationEffects probably rely on them. What I am after is the case where the lookup gives up too early, so the only results that may differ are ones that are null at present.

I also considered climbing past an owner without a set to the next owner of the same kind, say from an inner controller to an outer one. That works against the order of the search: an outer controller would then be preferred over equipment much closer to the component. Moving on to the next kind, and finally to the nearest EffectSet, covers the useful cases without that oddity.

The overload that takes a controller and an EffectSetSource needs a matching change. Its Controller case returns a_controller.EffectSet directly. Today that agrees with the lookup by component for a controller without a set, as both presumably end in null. If I mended only the generic method, the same controller would yield a set by one route and null by the other. Action uses the overload for its triggered effects, so it would go on losing them.

For that case I return the controller's own set first, exactly as now, and only when it is null do I hand the controller to the lookup by component. I prefer this to calling the lookup unconditionally, because it leaves no doubt that a controller with a set gets its own one, whatever GetParent does with the starting transform. For a controller with a null set standing below an object with EffectSet E, and no prop or equipment with a set above it, the case gives null now and E afterwards.

The equipment sources I leave strict. Someone who asks for the weapon's, shield's or artifact's set names a specific item, and playing that effect on the carrier's body instead would put it in the wrong place. For a controller source there is no such mismatch, since the search starts from the controller itself. This difference is not obvious from the signature, so I write it down in a summary on the overload, and I reword the summary of the generic method so that it states the pass-over rule.

Callers see one kind of difference: where they receive null because an owner lacks a set, they may now receive a set. I expect they already cope with one, as that is the ordinary result, but it is worth checking whether any prefab leaves a controller's set empty in order to silence its effects. Null remains possible when no owner has a set and nothing above carries one, so null checks at the callers still have a purpose. The signatures are untouched, so calls with an explicit type argument, like those in the traps, keep compiling.

Tests should pin down both halves. An owner with a set gives that set, also when equipment or a parent offers another. A controller without one gives way to the prop, then to the equipment, then to the nearest EffectSet, and a hierarchy with none still gives null. For the overload, the Controller source should match the component lookup on a controller without a set, and a null controller should still return null at once.

@@ -6,8 +6,9 @@
 public static class EffectUtils
 {
     /// <summary>
-    /// The effect set of the controller, prop or equipment that a component belongs to, else the nearest EffectSet
-    /// at or above it.
+    /// The effect set of the controller, prop or equipment that a component belongs to, asked in that order.
+    /// An owner without an effect set of its own is passed over for the next one. If none of them has one, it is
+    /// the nearest EffectSet at or above the component.
     /// </summary>
     public static EffectSet GetEffectSet<T>(this T a_component) where T : Component
     {
@@ -15,19 +16,36 @@
 
         Controller controller = ObjectUtils.GetParent<Controller>(transform);
         if (controller != null)
-            return controller.EffectSet;
+        {
+            EffectSet effectSet = controller.EffectSet;
+            if (effectSet != null)
+                return effectSet;
+        }
 
         AnimatedProp animatedProp = ObjectUtils.GetParent<AnimatedProp>(transform);
         if (animatedProp != null)
-            return animatedProp.EffectSet;
+        {
+            EffectSet effectSet = animatedProp.EffectSet;
+            if (effectSet != null)
+                return effectSet;
+        }
 
         Equipment equipment = ObjectUtils.GetParent<Equipment>(transform);
         if (equipment != null)
-            return equipment.EffectSet;
+        {
+            EffectSet effectSet = equipment.EffectSet;
+            if (effectSet != null)
+                return effectSet;
+        }
 
         return ObjectUtils.GetParent<EffectSet>(transform);
     }
 
+    /// <summary>
+    /// The effect set that a source names for a controller. A controller without an effect set of its own is
+    /// looked up like any other component. The equipment sources are strict: they give the set of the equipped
+    /// item or null, never the set of its carrier.
+    /// </summary>
     public static EffectSet GetEffectSet(Controller a_controller, EffectSetSource a_source)
     {
         if (a_controller == null)
@@ -38,7 +56,11 @@
         switch (a_source)
         {
         case EffectSetSource.Controller:
-            return a_controller.EffectSet;
+            EffectSet controllerEffectSet = a_controller.EffectSet;
+            if (controllerEffectSet != null)
+                return controllerEffectSet;
+            // Agree with the lookup by component on a controller without a set.
+            return GetEffectSet(a_controller);
         case EffectSetSource.Weapon:
             equipment = (player != null) ? player.Inventory.Weapon : null;
             break;
